The dropdown button renders without a type, so browsers treat it as a submit button: placed inside a form, clicking it to open the menu can also submit that form. Let pages choose the button's type, while buttons that don't choose one keep today's markup.

The render method builds the element from event callbacks, the last being onpaste at sequence 39, and then adds ChildContent at sequence 40. None of its attributes is a type, and the component has no parameter for one. HTML treats a button with no type as a submit button, so a dropdown inside a form can post the form when the user only wanted the menu. The client script may set a type once it starts; that still has to be checked, but the rendered markup should not depend on it.

Always writing "button" would be the shortest cure, but it would silently change any page that relies on the click submitting its form. I prefer an optional string parameter, ButtonType, that stays null by default. A string also covers "reset" and matches what the attribute takes, so no new enum is needed. I mark it JsonIgnore because it describes the element, and the widget has no need to see it among its options.

The attribute has to come before the child content, since Blazor accepts attributes only straight after the element is opened. I give it sequence 40, after onpaste, and move the content to 41 so the numbers keep rising; the comment that quotes those numbers has to follow. No condition is needed around the call, because AddAttribute drops a null string on an element.

With ButtonType="button", a page today has no such parameter to set and gets a button that defaults to submit; afterwards the element carries type="button" and a click leaves the form alone. With nothing set, the element has no type either before or after. An unrecognised value passes straight through, and the browser treats it as submit. A test should pin three things: "button" appears in the rendered attributes, an unset value renders no type at all, and the child content still appears inside the button.

@@ -37,6 +37,14 @@
         /// button's visible content.
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Written to the button's type attribute: "button", "submit" or "reset". While it is null
+        /// no type attribute is rendered, and the browser falls back to "submit", so a click inside
+        /// a form can submit that form. Set "button" to avoid this. JsonIgnore keeps the value out
+        /// of the serialized options, because it describes the element and not the widget.
+        /// </summary>
+        [Parameter, JsonIgnore] public string ButtonType { get; set; }
 
         /// <summary>
         /// JsonProperty sets the option name used in the JSON. The initializer matches
@@ -277,9 +285,12 @@
           builder.AddAttribute(37, "oncopy", 	EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Oncopy));
           builder.AddAttribute(38, "oncut", 	EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Oncut));
           builder.AddAttribute(39, "onpaste", 	EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Onpaste));
+          // AddAttribute leaves out a null string on an element, so an unset ButtonType renders no
+          // type attribute at all.
+          builder.AddAttribute(40, "type", this.ButtonType);
           // Blazor requires attributes to come straight after OpenElement, so the child content
-          // must be added after all of them. Sequence 40 follows the last attribute's 39.
-          builder.AddContent(40, ChildContent);
+          // must be added after all of them. Sequence 41 follows the last attribute's 40.
+          builder.AddContent(41, ChildContent);
           // Closes the button element opened at the start of this method, which keeps the element
           // frames balanced.
           builder.CloseElement();
